A chart on a report page is always painted at its natural size and cut off at the edges of its cell. When the cell is smaller than the chart, the page shows only the top left part, and the legend, axis labels or last data points can vanish with no sign that anything is missing. A chart that is too large for its cell should appear whole, scaled down to fit with its proportions kept and still starting at the cell's top left corner. Charts that already fit should look exactly as they do now and must not be enlarged.

DrawChart narrows the clip to the layout rectangle, calls g.DrawImage with only the layout's X and Y, and puts the old clip back. That overload takes no size, so the image comes out at its natural size whatever the cell measures. Anything that reaches past the layout is clipped away. The comment there says as much: an image larger than the cell is cut off.

For a picture that might be tolerable, but a chart loses meaning when its right or bottom part is gone. A missing legend or a missing last column does not look like an error, it looks like a different chart. The mismatch is easy to reach, too. The bounds comment in CreateForPage says that a page item can take its bounds from an entry in owner.Elements or from the template, and neither has to agree with the size at which the chart was rendered.

Take a 600 by 400 pixel image at 96 dpi, drawn on a 96 dpi Graphics with pixel units, into a cell at (50, 20) that measures 300 by 300. Today the image covers 600 by 400 from that corner and the clip keeps 300 by 300 of it, so the left half and the top three quarters survive. What I want is the width ratio 0.5 and the height ratio 0.75, the smaller of them taken, and the whole chart painted 300 by 200 at (50, 20).

Taking the smaller ratio for both directions is what keeps the proportions. Stretching the image to the layout rectangle would be a shorter change, but it would distort pie charts and alter the slope of every line, and it would enlarge small charts as well. I leave the unused strip, the lower 100 units in the example, empty rather than centring the image, because charts sit at the top left today and a page that mixes shrunk and unshrunk ones should line up.

The delicate part is knowing how large the image would have been. DrawImage with only a position goes by physical size, meaning pixels divided by the image's own resolution, and not by raw pixel count. The layout rectangle is in the units of the Graphics. Comparing image.Width with layout.Width directly would therefore be right only when the resolutions match and the unit is the pixel. With point units, the same 600 by 400 image at 96 dpi is 450 by 300 units, and a cell of exactly that size must not trigger any shrinking, whereas the naive comparison would give 0.75.

So I measure in two steps. The pixel size times the dpi of the Graphics over the resolution of the image gives device pixels, and g.TransformPoints from device space to page space turns those into the units that apply. This avoids a switch over every GraphicsUnit, and it takes the page scale into account as well. I transform the origin along with the far corner and subtract, so any offset between the two spaces drops out. The world transform stays out of it on purpose, since it acts on the layout and the image alike.

An alternative is to resize the bitmap when the page item is created. I decide against it because the item's Image is chart.ChartImage itself, and other code reads that field, so a smaller copy would change what such readers get and would need an owner to dispose of it. Asking the chart to render again at the cell's size is no better here: it would alter a live control that all page items share. Scaling at paint time leaves the image alone and works for whatever rectangle is passed in.

Layout arithmetic in floats will often leave a cell a hair smaller than a chart that was made for it. Resampling such a chart would blur its text for no gain, so a reduction of no more than half a percent is ignored. A 400 pixel wide image in a 399 wide cell, with enough height, gives 0.9975 and is drawn as today, losing its last pixel column to the clip. That is why the clip has to stay even though shrunk images fit by themselves.

A ratio above 1 also counts as 1. A 200 by 150 image in a 300 by 300 cell would give 1.5, and it goes through the same position-only DrawImage call as before. A layout with no width or no height has no meaningful ratio, so it takes that path too, and the empty clip decides the outcome as it does now.

Scaled charts are mostly thin lines and small labels, so the default interpolation would treat them poorly. I set high quality bicubic interpolation and the matching pixel offset mode for that case only. Those settings must not leak into whatever is painted next, and restoring just the clip would no longer be enough. Saving and restoring the whole state of the Graphics covers the clip and both settings together. The border is still rendered afterwards against the full layout, so the cell frame keeps its size and stays on top.

The signature of DrawChart does not change, so the document code that passes a Graphics, an item and its bounds needs nothing. One thing remains to be checked: the layouter clones chart items, probably to carry one across a page break. If such a piece arrives with a shorter rectangle, each piece will show the whole chart at a smaller scale instead of its top portion. I think that is still the more readable result, but a report with a split row should be looked at.

A test can paint onto a bitmap and inspect pixels. An image with a distinct colour in its bottom right corner, drawn into a cell half its size, should show that colour near the cell's bottom right, which fails today. A fitting image should give the same pixels as a plain DrawImage at the same point. A case with point units should pin the measuring, and one should confirm that the clip and InterpolationMode are unchanged after the call.

@@ -2,11 +2,13 @@
  * Builds, copies and draws chart items for report pages. The constructor turns a chart control
  * into a template item that holds the chart's image and a new ChartBinding pointing back to it.
  * CreateForPage makes a per-page item from that template, rendering the chart first if it has no
- * image yet. Clone copies a page item, and DrawChart paints the image and then the border. The
- * template, its page items and their clones all share the one ChartBinding object.
+ * image yet. Clone copies a page item, and DrawChart paints the image, shrunk in proportion when
+ * it is larger than its cell, and then the border. The template, its page items and their clones
+ * all share the one ChartBinding object.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using solroRio.DataReports;
 
@@ -16,6 +18,10 @@
     {
         internal ChartBinding Binding;
         internal Image Image;
+
+        // An image that would shrink by no more than this fraction is drawn at its natural size, so
+        // that rounding in the layout does not blur a chart that was made for its cell.
+        private const float FitTolerance = 0.005f;
 
         internal ChartSection()
         {
@@ -55,7 +61,8 @@
             // Bounds choice: a nonzero FillDefault takes the live chart's position and size.
             // Otherwise an index above zero with an Elements array takes that element's bounds,
             // e.g. controlIndex 2 uses owner.Elements[2]. Index 0 falls back to the template's
-            // bounds.
+            // bounds. Bounds that do not come from the live chart may be smaller than its image;
+            // the image is kept as it is here, and DrawChart shrinks it to the cell when painting.
             if ((int)bindProps.FillDefault != 0) {
                 newState.Bounds = new Bounds2(chart.Left, chart.Top, chart.Width, chart.Height, true);
             }
@@ -95,13 +102,25 @@
         internal static void DrawChart(Graphics g, ChartSection state, RectangleF layout)
         {
             if (state.Image != null) {
-                // The clip is narrowed to the layout so an image larger than the cell is cut off,
-                // and the saved clip is put back so later drawing on the same Graphics is not
-                // clipped.
-                var existingClip = g.Clip;
+                SizeF natural = MeasureImage(g, state.Image);
+                float scale = FitScale(natural, layout.Size);
+
+                // The clip is narrowed to the layout so that an image within the fit tolerance
+                // cannot spill over the cell. The saved state puts back the clip and the drawing
+                // modes, so later drawing on the same Graphics is not affected.
+                var existingState = g.Save();
                 g.IntersectClip(layout);
-                g.DrawImage(state.Image, layout.X, layout.Y);
-                g.Clip = existingClip;
+                if (scale < 1f) {
+                    // Thin lines and small labels need the better filter to stay readable.
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(state.Image, new RectangleF(layout.X, layout.Y,
+                        natural.Width * scale, natural.Height * scale));
+                }
+                else {
+                    g.DrawImage(state.Image, layout.X, layout.Y);
+                }
+                g.Restore(existingState);
             }
             // The border is drawn after the image, so it lies on top; it is drawn even when there
             // is no image.
@@ -109,5 +128,35 @@
                 state.Border.Render(g, layout);
             }
         }
+
+
+        // Returns the size, in the units of the Graphics, that the image takes up when it is drawn
+        // at a position without a size.
+        private static SizeF MeasureImage(Graphics g, Image image)
+        {
+            // Such drawing goes by physical size, so the image's own resolution counts and not only
+            // its pixels. The far corner is worked out in device pixels and then converted, which
+            // takes care of the page unit and the page scale.
+            var corners = new PointF[] {
+                new PointF(0f, 0f),
+                new PointF(image.Width * g.DpiX / image.HorizontalResolution,
+                    image.Height * g.DpiY / image.VerticalResolution)
+            };
+            g.TransformPoints(CoordinateSpace.Page, CoordinateSpace.Device, corners);
+            return new SizeF(corners[1].X - corners[0].X, corners[1].Y - corners[0].Y);
+        }
+
+
+        // Returns the factor that makes the image fit the cell in both directions, or 1 when it
+        // fits already. Images are never enlarged.
+        private static float FitScale(SizeF natural, SizeF cell)
+        {
+            // Nothing can fit an empty cell; the clip hides the image there.
+            if (cell.Width <= 0f || cell.Height <= 0f) {
+                return 1f;
+            }
+            float scale = Math.Min(cell.Width / natural.Width, cell.Height / natural.Height);
+            return scale < 1f - FitTolerance ? scale : 1f;
+        }
     }
 }
